The distance between two rectangles comes out wrong when one of them has no width or no height and its left or top edge lines up with the other's. The result can then be negative, or measured from the wrong corner, and it changes when the two rectangles are swapped. It should never be negative, should be zero whenever the rectangles touch or overlap, and should not depend on their order. Callers should also be able to ask directly for the distance from a rectangle to a point. Distances between ordinary rectangles must stay as they are.

`Distance` is a case analysis. It first asks whether the X ranges of `a` and `b` overlap, then whether the Y ranges do, and if neither does it picks one of four corner pairs and passes them to the private four-argument `Distance`. Every overlap test uses strict comparisons. Once an overlap has been ruled out, a comparison such as `a.Y > b.Y` decides which rectangle comes first on that axis.

That second decision is where the code goes wrong. It assumes that if the ranges do not overlap and `a.Y` is not greater than `b.Y`, then `a` ends at or before the point where `b` starts. This holds when both rectangles have a real height. It fails when `b` has zero height and the same Y as `a`, because the strict test `a.Y < b.Bottom` is false even though `b` lies on the top edge of `a`.

Take `a` as (0, 0, 10, 10) and `b` as (2, 0, 5, 0), in X, Y, width, height order. The X ranges overlap, since 0 < 7 and 2 < 10. The Y test asks whether 0 < 0, which is false, so the zero return is skipped. `a.Y > b.Y` is false as well, so the method returns `b.Y - a.Bottom`, which is 0 - 10 = -10. The two rectangles touch, so the answer should be 0.

Swapping the arguments gives a different result. With the flat rectangle as `a`, the last return of that branch computes 0 - 0 = 0, which is right. A distance that depends on which rectangle it is called on is hard to use, and a negative one is worse: a caller looking for the nearest rectangle would probably prefer the -10 over a rectangle that really does overlap.

The corner cases have the same flaw without the telltale sign. With `a` as (0, 0, 10, 10) and `b` as (0, 20, 0, 5), neither axis counts as overlapping, and the final return measures from (10, 10) to (0, 20), about 14.14. The true distance is 10, straight down from the left edge of `a`. That wrong value looks plausible, so nobody would notice it by looking at the number.

I could patch the ordering tests, for example by comparing `a.Y` with `b.Bottom` instead of `b.Y`. That would have to be done consistently in the vertical branch, the horizontal branch and both levels of the corner selection. Loosening the overlap tests to `<=` would be another route, but it changes which branch handles touching edges and leaves the reader with the same tree of cases to verify. Clamping the final result at zero would hide the -10 and leave the 14.14 untouched.

The simpler view is that the two axes are independent. On each axis the gap is the larger of `start2 - end1` and `start1 - end2`, floored at zero. Whichever range comes first produces the positive difference, so no separate ordering decision is needed. The distance is then the hypotenuse of the horizontal and vertical gaps. I put the first step in `AxisGap` and the second in `CombineGaps`, and `Distance` becomes one expression over them.

With the first example, the horizontal gap is the larger of 2 - 10 and 0 - 7, floored to 0. The vertical gap is the larger of 0 - 10 and 0 - 0, which is 0, so the result is 0. With the second example the horizontal gap is 0 and the vertical gap is 20 - 10 = 10, so the result is 10. Exchanging `a` and `b` only exchanges the two differences inside the maximum, which makes the result symmetric by construction.

Ordinary rectangles must keep their values. For (0, 0, 10, 10) and (20, 30, 5, 5) the present code takes the corner distance from (10, 10) to (20, 30), about 22.36. The new gaps are 10 and 20, which give the same square root. When only one axis has a gap, the present overlap branches return a plain subtraction. `CombineGaps` returns that gap directly when the other is zero, so the value does not go through squaring and rooting, and very large gaps cannot overflow on the way.

`Rect.Empty` deserves a check, because WPF gives it positive infinity for its position and negative infinity for `Right` and `Bottom`. Today an empty rectangle falls through to the corner cases and yields positive infinity. In the new form both differences on each axis are infinite, so both gaps and the result are infinite too. I keep that outcome and mention it in the comment in `AxisGap`, since the claim that at most one difference is positive does not hold there.

The rectangle-to-point distance fits in the same change because a point is the extreme degenerate rectangle. Anyone who needs it today has to wrap the point in a zero-size `Rect`, which leads straight into this defect: the point (0, 5) on the left edge of (0, 0, 10, 10) gives 0 - 10 = -10. A `Distance` overload taking a `Point` passes the same coordinate as both start and end of the range. It returns 0 for that point, and for (13, 14) the gaps are 3 and 4, so it returns 5.

The overload does not disturb existing calls, because there is no implicit conversion between `Point` and `Rect`, and the existing signature is unchanged. The private `Distance` over four doubles loses its purpose, since its own comment ties it to the corner cases, so the two new helpers take its place. I give them different names so that `Distance` refers only to the public operations.

The comments need to follow. The opening description says that `Distance` works between two rectangles and is zero when they overlap, so it should also cover points and touching edges. The summary on `Distance` is only a link, probably to the source of the case analysis. Once that analysis is gone the link explains little, so I replace it with a short statement of the method. The existing `<returns>` text remains true.

Tests should pin both degenerate examples in both argument orders, along with their horizontal counterparts. They should also cover a plain overlap, two rectangles sharing an edge, a gap on one axis only and the 22.36 corner case, so that ordinary results are shown not to move. For points I would check one inside, one on the left edge, one on the top edge and the diagonal (13, 14) case. A last test with `Rect.Empty` should expect positive infinity.

@@ -2,8 +2,8 @@
  * Geometry helpers for WPF Rect values, plus conversions between rectangle types. Because Rect is
  * a value type, the centering, inflating, margin, adjust and constrain helpers return a modified
  * copy. SetCenter is the exception and updates the caller's Rect through ref. Distance returns the
- * gap between two rectangles, zero when they overlap. The conversions copy X, Y, Width and Height
- * field by field.
+ * gap between two rectangles, or between a rectangle and a point, zero when they touch or overlap.
+ * The conversions copy X, Y, Width and Height field by field.
  */
 using System.Windows;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -145,64 +145,34 @@
         }
 
         /// <summary>
-        /// https://stackoverflow.com/a/4978733
+        /// Measures the gap between two rectangles. The horizontal and vertical gaps are found
+        /// separately and then combined, so the order of the rectangles does not matter and the
+        /// result is never negative.
         /// </summary>
         /// <param name="a">Rectangle</param>
         /// <param name="b">Rectangle</param>
         /// <returns>The smallest distance between these two rectangles.</returns>
         public static double Distance(this Rect a, Rect b)
         {
-            // The X ranges overlap, using strict comparisons so touching edges do not count; the
-            // distance is then vertical unless the Y ranges overlap too.
-            if (a.X < b.Right && b.X < a.Right)
-            {
-                if (a.Y < b.Bottom && b.Y < a.Bottom)
-                {
-                    //Rectangles overlap!
-                    return 0;
-                }
-
-                if (a.Y > b.Y)
-                {
-                    return a.Y - b.Bottom;
-                }
-
-                return b.Y - a.Bottom;
-            }
-
-            // Only the Y ranges overlap, so the distance is the horizontal gap; edges that touch
-            // give 0.
-            if (a.Y < b.Bottom && b.Y < a.Bottom)
-            {
-                if (a.X > b.X)
-                {
-                    return a.X - b.Right;
-                }
-
-                return b.X - a.Right;
-            }
-
-            // Neither range overlaps, so the distance is measured between the nearest corners.
-            // Example: a (0, 0, 10, 10) and b (20, 30, 5, 5) reach the last return, giving
+            // Example: a (0, 0, 10, 10) and b (20, 30, 5, 5) have the gaps 10 and 20, giving
             // sqrt(10² + 20²) ≈ 22.36.
-            if (a.X > b.X)
-            {
-                //test A's TopLeft against B's BottomRight
-                if (a.Y > b.Y)
-                {
-                    return Distance(a.X, a.Y, b.Right, b.Bottom);
-                }
-
-                return Distance(a.X, a.Bottom, b.Right, b.Y);
-            }
-
-            //test A's BottomRight against B's TopLeft
-            if (a.Y > b.Y)
-            {
-                return Distance(a.Right, a.Y, b.X, b.Bottom);
-            }
-
-            return Distance(a.Right, a.Bottom, b.X, b.Y);
+            return CombineGaps(
+                AxisGap(a.X, a.Right, b.X, b.Right),
+                AxisGap(a.Y, a.Bottom, b.Y, b.Bottom));
+        }
+
+        /// <summary>
+        /// Measures the gap between a rectangle and a point.
+        /// </summary>
+        /// <param name="rect">Rectangle</param>
+        /// <param name="point">Point</param>
+        /// <returns>The smallest distance, zero when the point is inside or on an edge.</returns>
+        public static double Distance(this Rect rect, Point point)
+        {
+            // On each axis the point is a range that starts and ends at the same coordinate.
+            return CombineGaps(
+                AxisGap(rect.X, rect.Right, point.X, point.X),
+                AxisGap(rect.Y, rect.Bottom, point.Y, point.Y));
         }
 
         public static ClientRect ToEyeXRect(this Rect rect)
@@ -261,11 +231,26 @@
         }
 
         /// <summary>
-        /// Euclidean distance between two points, used for the corner cases of Distance.
-        /// </summary>
-        private static double Distance(double x1, double y1, double x2, double y2)
-        {
-            return System.Math.Sqrt(System.Math.Pow(x1 - x2, 2) + System.Math.Pow(y1 - y2, 2));
+        /// Gap between two ranges on one axis, zero when they touch or overlap.
+        /// </summary>
+        private static double AxisGap(double start1, double end1, double start2, double end2)
+        {
+            // Only the range that comes first can end before the other starts, so at most one
+            // difference is positive. Rect.Empty is the exception: it makes both infinite, and
+            // the gap with them.
+            return System.Math.Max(0, System.Math.Max(start2 - end1, start1 - end2));
+        }
+
+        /// <summary>
+        /// Euclidean distance made up of a horizontal and a vertical gap.
+        /// </summary>
+        private static double CombineGaps(double horizontalGap, double verticalGap)
+        {
+            // With no gap on one axis, the gap on the other axis already is the distance.
+            if (horizontalGap == 0) return verticalGap;
+            if (verticalGap == 0) return horizontalGap;
+
+            return System.Math.Sqrt(System.Math.Pow(horizontalGap, 2) + System.Math.Pow(verticalGap, 2));
         }
     }
 }
